A foreign position can only move through purchases and sales today. When a broker splits or reverse-splits a holding, the units change while the total cost does not, and there is no honest way to record that, so later sales get the wrong average cost and gain.

Accept movements typed "desdobramento" and "grupamento", whose quantity is the units created or extinguished. They keep the total cost and never count as a sale. Refuse them when they carry a value, when no position is open, or when a grupamento would leave no units. The unknown-type message should list all four types.

The engine knows two kinds of movement. An aporte adds its Quantidade to the position and its ValorBrl to the cost, and an alienacao takes units out and is charged a share of that cost. Any other text in Tipo ends in the "tipo de movimento desconhecido" exception. That covers buying and selling, but not a corporate event in which the number of units changes overnight and nobody pays or receives anything. For a weighted average cost this matters, because the average is total cost over units and the units are simply wrong after such an event.

The reverse split shows the damage best. Take an aporte of 100 units for 1000.00, a ten-for-one grupamento, and a sale of the 10 remaining units for 1500.00. With the present lines the event typed "grupamento" throws. If the user leaves it out, the sale is costed as 1000.00 / 100 * 10, which is 100.00, although those 10 units are the entire holding and cost 1000.00. The gain is presumably the sale value less that cost, so it comes out 900.00 too high, on a position that still claims 90 units that no longer exist. With the new case, Quantidade 90 brings the position to 10 units at the same 1000.00, and the sale is costed at 1000.00.

The ordinary split fails differently. An aporte of 10 units for 1000.00 followed by a four-for-one split leaves the investor with 40 units. If the event is left out, a later sale of 20 units is more than the 10 the engine knows about, and selling more than the position throws. With a desdobramento of 30 units the position becomes 40 at a cost of 1000.00, so the average is 25.00 and the sale of 20 is costed at 500.00.

There are workarounds with the two existing types, and I do not want to lean on them. A split can be entered as an aporte with value zero, and the arithmetic happens to work, but the record then says a purchase took place. A reverse split has no such escape: entering the lost units as an alienacao for nothing would add a sale to the list of alienações, with a cost and an apparent loss, for something that was not a disposal. Two explicit types keep the sales list meaning sales.

For the quantity I considered a ratio, such as 4 for a four-for-one split. I prefer units created or extinguished. The other two types already use Quantidade as units added to or taken from the position, so one field keeps one meaning, and an awkward ratio that leaves a fraction needs no rounding rule here. The direction comes from the type, so the number stays positive for a grupamento too; I believe a non-positive quantity is already refused before the type is looked at, and I want to confirm that. The cost of this choice is that somebody may type the ratio by mistake, so the summary of Posicao has to say plainly what the number is.

Three situations should be refused, not guessed at. An event with no open position would create units with no cost behind them, and it most likely means the purchase is missing. An event with a nonzero ValorBrl is contradictory, because ignoring the amount silently would lose money the user typed; cash paid or received belongs in an aporte or an alienação. A grupamento whose quantity equals or exceeds the position would leave zero or fewer units with cost still attached, so the comparison has to be greater-or-equal, unlike the sale, where selling everything is legitimate. The first two rules are common to both types and belong in one small helper, which receives the parameter name so that the exceptions still point at movimentos.

Order matters as well. The summary says movements are sorted by date and ties keep the order in which they arrive, so an event on the same day as a trade applies before or after it according to the input. I leave that alone, since the new types need no special priority. Both cases update only quantidade and continue, as the aporte does, so they never reach the sale costing below. The sale's average then picks up the new unit count by itself, and only its comment needs to mention these events.

Existing callers keep compiling, because the signature of Posicao is unchanged, and sequences made only of aportes and alienações take the same branches as before. One caller passes a sequence that appears to be in foreign currency; a zero value stays zero there, so the rule should hold in that case too. What I still have to check is whether the entry screen and the storage accept the two new texts, and whether any consumer sorts movements into purchase or sale by type. The unknown-type message also has to name all four types, or it would mislead anyone who mistypes one of the new ones.

Tests should pin both worked examples, including that the sales list holds only the real sale and that the total cost is untouched by the event. They should also cover a grupamento equal to the whole position, one that leaves a fraction of a unit, an event before any aporte, an event carrying a value, and a same-day event given before and after a sale. A plain aporte and alienacao sequence belongs there too, to hold today's result.

@@ -4,17 +4,24 @@
 
 /// <summary>
 /// Ganho no exterior — posição em aberto apurada por MÉDIA PONDERADA DO CUSTO.
+/// Desdobramento e grupamento mudam só as unidades: o custo total fica, o custo médio se ajusta.
 /// PURA: a sequência de movimentos entra, a posição e os ganhos de cada venda saem —
 /// sem tabela hardcoded e sem I/O.
 /// </summary>
 public static class ExteriorCustoMotor
 {
-    // O tipo do movimento é o texto informado: "aporte" e "alienacao".
+    // O tipo do movimento é o texto informado: "aporte", "alienacao", "desdobramento" e "grupamento".
     public const string Aporte = "aporte";
     public const string Alienacao = "alienacao";
+    // Eventos corporativos: sem valor em dinheiro e sem ganho apurado.
+    public const string Desdobramento = "desdobramento";
+    public const string Grupamento = "grupamento";
 
     /// <summary>A posição por custo médio, a partir da data de cada movimento. Os movimentos são
-    /// ordenados pela data; os empates preservam a ordem em que chegaram.</summary>
+    /// ordenados pela data; os empates preservam a ordem em que chegaram.
+    /// No desdobramento a quantidade são as unidades CRIADAS e no grupamento as unidades EXTINTAS
+    /// (sempre positivas, nunca a proporção): 10 unidades desdobradas em 40 são um desdobramento
+    /// de 30; 100 unidades agrupadas em 10 são um grupamento de 90.</summary>
     public static PosicaoExteriorPorCusto Posicao(IReadOnlyList<MovimentoExterior> movimentos)
     {
         decimal quantidade = 0m;
@@ -38,6 +45,21 @@
                     quantidade += m.Quantidade;
                     custo += m.ValorBrl;
                     continue;
+                case Desdobramento:
+                    ExigirEventoCorporativoValido(m, quantidade, nameof(movimentos));
+                    quantidade += m.Quantidade;
+                    continue;
+                case Grupamento:
+                    ExigirEventoCorporativoValido(m, quantidade, nameof(movimentos));
+                    // Unlike a sale, a reverse split cannot take the whole position: the cost
+                    // would be left with no units to carry it.
+                    if (m.Quantidade >= quantidade)
+                        throw new ArgumentException(
+                            $"grupamento de {m.Quantidade:0.####} unidade(s) em {m.Data} com posição de {quantidade:0.####}: " +
+                            "informe só as unidades extintas — alguma unidade tem de restar.",
+                            nameof(movimentos));
+                    quantidade -= m.Quantidade;
+                    continue;
                 case Alienacao:
                     // Selling the whole position is allowed; selling more than the position
                     // throws, so quantity never goes negative.
@@ -49,11 +71,12 @@
                     break;
                 default:
                     throw new ArgumentException(
-                        $"tipo de movimento desconhecido: «{m.Tipo}» (esperado {Aporte} ou {Alienacao}).",
+                        $"tipo de movimento desconhecido: «{m.Tipo}» (esperado {Aporte}, {Alienacao}, {Desdobramento} ou {Grupamento}).",
                         nameof(movimentos));
             }
 
-            // Custo da parcela vendida pelo preço médio da posição antes da venda.
+            // Custo da parcela vendida pelo preço médio da posição antes da venda, já ajustado
+            // pelos desdobramentos e grupamentos anteriores.
             decimal custoVendido = ArredondarCentavos(custo / quantidade * m.Quantidade);
             alienacoes.Add(new AlienacaoExteriorApurada(
                 m.Data,
@@ -79,6 +102,22 @@
             ganho);
     }
 
+    // O evento corporativo só redistribui o custo que já existe: exige posição em aberto e não
+    // tem valor em dinheiro.
+    private static void ExigirEventoCorporativoValido(
+        MovimentoExterior m, decimal quantidade, string parametro)
+    {
+        if (quantidade == 0m)
+            throw new ArgumentException(
+                $"{m.Tipo} em {m.Data} sem posição em aberto: lance o aporte (a compra) antes.",
+                parametro);
+        if (m.ValorBrl != 0m)
+            throw new ArgumentException(
+                $"{m.Tipo} em {m.Data} com valor ({m.ValorBrl}) — o evento muda só as unidades; " +
+                "o que foi pago ou recebido vai em aporte ou alienação.",
+                parametro);
+    }
+
     // Arredonda para centavos do real, 0,5 para cima (AwayFromZero).
     private static decimal ArredondarCentavos(decimal v) =>
         Math.Round(v, 2, MidpointRounding.AwayFromZero);
